Saving a visit for a new patient who matches existing records always ends in a refusal that returns the matching patients. If the person really is someone else, the same request is refused every time, so the visit cannot be registered with the details as they are.

Let a client confirm the new patient by sending `allowDuplicatePatient=true` in the query string of the Save call. The save should then go ahead, and the visit's audit entry should say that matches were accepted and how many. Requests that do not send it must behave exactly as they do today.

For a patient that is dirty and has no id, Save calls CheckExistPaient on the incoming values and, if the returned list has any entries, answers with success false and that list. The only thing that decides the outcome is whether Count is above zero. Nothing in the condition lets the person at the desk say that they have looked at the matches and this is a different patient. The refusal is really a question, but the endpoint has no way to receive the answer.

What remains for the client are bad choices. It can send the id of one of the matching patients, which skips the check because Id is no longer empty, but that ties the visit to somebody else's record. It can alter the patient's details until the check stops matching, which stores wrong data on purpose. Two people who share whatever the check compares are an ordinary case in a hospital, so a deliberate way through is worth having.

I want the confirmation to travel as an optional query parameter on Save, defaulting to false. The obvious alternative is a property on VisitRequest, but that model describes the visit itself, and the confirmation says how to treat this one call rather than anything to be stored. A parameter with a default also leaves the body as it is, and any C# code that calls Save with just a request still compiles. A client that has never heard of the parameter gets false and therefore the refusal it already handles.

I considered skipping the check entirely when the parameter is true. That would be slightly shorter, but it would lose the one fact worth keeping, namely how many existing records were matched at the moment of saving. So the check still runs in the same circumstances, and only the early return depends on the parameter. After it, the count is kept in a local that starts at zero and is assigned only in the branch for new patients.

The three true arguments passed to CheckExistPaient are another tempting handle, since loosening them might make fewer patients match. I leave them alone. They probably select what is compared, and changing them would shift the result for everybody, whereas the need here is a decision about one particular patient.

An accepted match should leave a trace, because someone who later finds two similar patients will want to know whether that was a mistake. The visit already writes an audit entry right after the insert and after the update, each with a fixed description. I extend that description when matches were accepted and keep the log types and the other arguments unchanged. Both entries need it: an existing case study can be saved together with a new patient, so the update path can carry an accepted match just as the insert path can. A small private method builds the text so that the wording lives in one place.

Take a new dirty patient for whom the check returns two records. Under the present lines Count is 2, the response is success false with those two patients, and sending the same request again gives the same answer. With allowDuplicatePatient=true, the condition for returning is false, the local becomes 2, and the save continues. If that visit is a new case study, its description becomes "Thêm ca thăm khám (đã xác nhận bệnh nhân mới, trùng 2 hồ sơ)". With the parameter left out, the refusal and its list are the same as now.

Now take a new patient with no matches, where the client sends the parameter as true anyway. The list is empty, the local stays at 0, and the description is plain "Thêm ca thăm khám", so the audit trail does not claim a confirmation that was never needed. For a patient sent with an id the check is not entered at all, so the parameter has no effect there either.

One limit I accept is that the confirmation covers whatever matches exist at save time, not the exact list the user saw. If another similar patient is registered between the two calls, it is accepted as well. Sending back the ids of the reviewed patients would close that gap, but it puts more work on every client for a narrow window, and the recorded count at least shows how many records matched in the end.

Tests should pin down the default first: with matches and no parameter, the result is the refusal and no repository is asked to add or update anything. With the parameter set, the patient is added, and the description given to the log service contains the count, once for a new case study and once for an existing one. A last case with the parameter set and an empty list should expect the unchanged description. It still has to be checked that whatever displays audit entries copes with the longer text, though it probably treats it as free text.

@@ -91,8 +91,20 @@
             _logService = logService;
         }
 
+        /// <summary>
+        /// Saves the dirty parts of a visit. A new patient who matches existing ones is refused
+        /// and the matches are returned, so that the user can review them. Once the user has
+        /// confirmed that this is a different person, the client repeats the call with
+        /// allowDuplicatePatient=true in the query string.
+        /// </summary>
+        /// <param name="request">The patient, case study and report to save.</param>
+        /// <param name="allowDuplicatePatient">
+        /// True to add a new patient even though similar patients exist. It has no effect on a
+        /// patient sent with an id.
+        /// </param>
         [HttpPost("Save")]
-        public async Task<ActionResult> Save([FromBody] VisitRequest request)
+        public async Task<ActionResult> Save([FromBody] VisitRequest request,
+            [FromQuery] bool allowDuplicatePatient = false)
         {
             // Validation failures still return HTTP 200, with the ModelState errors inside the
             // Result. Callers must read the body, not the status code.
@@ -113,6 +125,9 @@
                 Technician mixSpecimensUser = null;
                 Technician makeTemplatesUser = null;
                 Technician specimenReceiver = null;
+                // How many existing patients matched a new patient whom the caller confirmed. It
+                // stays 0 when nothing matched or the patient already has an id.
+                var acceptedDuplicates = 0;
 
                 // The branch is mandatory. Unlike the other references, it is looked up even when
                 // its id is empty, and a miss stops the save with its own message.
@@ -217,16 +232,20 @@
                 // Request values are copied onto the patient before the duplicate check, so the
                 // check compares the incoming data.
                 patient.SetValue(request.Patient);
-                // The duplicate check runs only for a new, changed patient. If it finds matches,
-                // nothing is saved and the response carries success false with the matching
-                // patients.
+                // The duplicate check runs only for a new, changed patient. If it finds matches
+                // that the caller has not confirmed, nothing is saved and the response carries
+                // success false with the matching patients.
                 if (request.Patient.IsDirty == true && request.Patient.Id.IsNullOrEmpty())
                 {
                     var listPatientExist = _patientRepository.CheckExistPaient(patient, true, true, true);
-                    if (listPatientExist.Count > 0)
+                    if (listPatientExist.Count > 0 && !allowDuplicatePatient)
                     {
                         return Ok(new Result(false, listPatientExist));
                     }
+
+                    // The check also runs for a confirmed patient, so that the visit's log entry
+                    // can tell how many matches were accepted.
+                    acceptedDuplicates = listPatientExist.Count;
                 }
 
                 // The patient is written first because the case study copies its Id, code and
@@ -318,12 +337,14 @@
                     if (request.CaseStudy.Id.IsNullOrEmpty())
                     {
                         casestudy = _caseStudyRepository.Add(casestudy);
-                        _logService.Save(casestudy, patient, Constants.LogType.AddVisit, "Thêm ca thăm khám", "", "", Constants.OBJECT_ID_EMPTY);
+                        _logService.Save(casestudy, patient, Constants.LogType.AddVisit,
+                            DescribeVisitLog("Thêm ca thăm khám", acceptedDuplicates), "", "", Constants.OBJECT_ID_EMPTY);
                     }
                     else
                     {
                         casestudy = _caseStudyRepository.Update(casestudy.Id, casestudy);
-                        _logService.Save(casestudy, patient, Constants.LogType.UpdateVisit, "Cập nhật ca thăm khám", "", "", Constants.OBJECT_ID_EMPTY);
+                        _logService.Save(casestudy, patient, Constants.LogType.UpdateVisit,
+                            DescribeVisitLog("Cập nhật ca thăm khám", acceptedDuplicates), "", "", Constants.OBJECT_ID_EMPTY);
                     }
                 }
 
@@ -386,5 +407,19 @@
                 return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
             }
         }
+
+        /// <summary>
+        /// Returns the description for a visit's log entry. The text is extended only when the
+        /// visit was saved with a new patient who matched existing ones.
+        /// </summary>
+        private static string DescribeVisitLog(string description, int acceptedDuplicates)
+        {
+            if (acceptedDuplicates == 0)
+            {
+                return description;
+            }
+
+            return $"{description} (đã xác nhận bệnh nhân mới, trùng {acceptedDuplicates} hồ sơ)";
+        }
     }
 }
